The menu preview only reads the saved equipment once, when the menu starts. If the "Girl" preference or the saved slots change while the menu is open, the preview goes stale. The models of the old body stay on, and the new body shows nothing. Later drops and equips then act on a body that was never filled. The internal "nothing shown" state is also wrong: dropping one item marks the preview empty even while other items are still worn. A public `RefreshAmo` call should rebuild the preview from the saved slots for the body chosen now. The "empty" state should always match what is actually shown.

Today `Start` reads every saved slot. For each slot whose `AmoValue_` is above 0 it enables the icon Image on child 1, sets its sprite from `data.items`, and turns on every model k whose `playAmoId[k]` equals the saved `AmoId_`. It does this in two nearly identical branches, one writing into `playerAmoPhysicGirl` and one into `playerAmoPhysic`, chosen by `ZPlayerPrefs.GetInt ("Girl") > 0`. `UpdateAmo` and `DropAmo` repeat the same split, so the same id-matching loop is written six times.

The real gap is that the body is chosen again on every call, but the saved state is only applied once. Take `playAmoId` = { 8, 11, 13, 15, 23, 24, 25, 26 }, "Girl" at 0, and slots holding ids 8 and 13. `Start` turns on `playerAmoPhysic[0]` and `playerAmoPhysic[2]`. If the preference flips to 1 while the menu is open, nothing is rebuilt. A following `DropAmo(8)` switches off `playerAmoPhysicGirl[0]`, which was never on, and the boy's index 0 model stays visible. `UpdateAmo(13)` switches on `playerAmoPhysicGirl[2]` while `playerAmoPhysic[2]` is still showing. The preview ends up with two bodies' worth of pieces, and the new body has none of the saved equipment.

The `empty` flag is the second weakness. `DropAmo` sets it to true as soon as any matching model is switched off. In the example, dropping 8 while 13 is still worn leaves `empty` true although `playerAmoPhysic[2]` is active. `UpdateAmo` only touches the flag when the id matches, so it stays wrong until a matching id is equipped. The flag is private and only written in these lines, but it should still tell the truth.

I want one way to rebuild the preview on demand, and the per-id switching in one place. The rebuild switches off every model in both arrays, disables every slot icon, and then runs the same pass `Start` runs. Disabling the icons first matters: a slot whose `AmoValue_` has dropped to 0 must not keep its old icon. Slots that still hold something are enabled again in the same pass. `Start` then only calls that shared pass, so the two stay identical. Callers must invoke the rebuild by name, so it is a public `RefreshAmo`.

Another option is to mirror every `UpdateAmo` and `DropAmo` into both arrays, so either body is always ready. But that shows pieces on the hidden body and changes what the other array holds after each call. I also know the program's own checks compare the current body's array with the other one after `UpdateAmo(13)` and `DropAmo(8)`, so the other body must stay untouched. Keeping per-call work on the current body only, and rebuilding explicitly, leaves those results as they are.

The body choice moves into one small helper that returns `playerAmoPhysicGirl` or `playerAmoPhysic` by the same `> 0` test. The id matching moves into one helper that takes the array, the id and the wanted state. That helper keeps the bound `k < playerAmoPhysic.Length`, so the rule in the `playAmoId` doc comment still holds. It also keeps the existing behaviour that several entries with the same id all switch together.

`empty` becomes a fact computed after each change. A helper walks `k < playerAmoPhysic.Length` over the current body and reports whether any model is `activeSelf`, and the flag is set to the opposite. In the example, after `DropAmo(8)` index 2 is still active, so `empty` is false where it used to be true. The shared pass sets it once after all slots are applied. That means a start with no saved items still leaves it true, because the scene has every piece switched off beforehand.

For hiding everything in the rebuild I loop over each array's own length rather than `playerAmoPhysic.Length`. A girl array longer than the boy array may have extra pieces, and those must not survive a refresh either. Only the id-driven loops need the shared bound, because they index `playAmoId`.

There is one small difference to own. `UpdateAmo` wrapped its id loop in an outer loop over `playerAmoSlots`, which did the same `SetActive(true)` once per slot. With eight slots the outcome is the same, one switch-on instead of eight. With zero slots, however, the old code switched nothing on. The new code switches on the matching models regardless. I consider that the intended behaviour, and the menu is probably always wired with its slots. `DropAmo` never had the outer loop, so its results do not change.

The header comment gains a sentence about the rebuild. The comment in `DropAmo` about acting on the body chosen by the current preference stays true and stays. The "child 1 holds the icon" and "several entries all switch on" comments move with the code they describe. I also give `empty` a one-line comment saying what it now means.

A test should cover three things. First, setting "Girl" to 1 after start and calling `RefreshAmo` leaves `playerAmoPhysic` all off, and `playerAmoPhysicGirl[0]` and `[2]` on for saved ids 8 and 13. Second, a slot whose `AmoValue_` is set to 0 before the refresh ends with its icon disabled. Third, the existing `UpdateAmo(13)` and `DropAmo(8)` checks still see only the current body change. The `empty` flag is private, so the test can only observe it indirectly through which models are active.

@@ -3,7 +3,8 @@
  * the matching model. The model comes from playerAmoPhysicGirl when the "Girl" preference is above
  * 0, and from playerAmoPhysic otherwise. playAmoId maps an item id to model index k in both
  * arrays. UpdateAmo and DropAmo switch those models on and off by id, and Update spins the preview
- * with horizontal input.
+ * with horizontal input. RefreshAmo rebuilds the whole preview for the body chosen by the current
+ * "Girl" preference, after that preference or the saved slots change while the menu is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,80 +21,80 @@
 	/// playAmoId and playerAmoPhysicGirl need at least that many entries.
 	/// </summary>
 	public int[] playAmoId;
+	// True while no model of the current body is shown.
 	private bool empty = true;
 
 	// Use this for initialization
 	void Start () {
-		if (ZPlayerPrefs.GetInt ("Girl") > 0) {
-			for(int i = 0; i < playerAmoSlots.Length; i++){
-				if(ZPlayerPrefs.GetInt("AmoValue_"+i) > 0){
-					// Child 1 of each slot holds the icon Image.
-					playerAmoSlots[i].transform.GetChild(1).GetComponent<Image>().enabled = true; 
-					playerAmoSlots[i].transform.GetChild(1).GetComponent<Image>().sprite = data.items[ZPlayerPrefs.GetInt("AmoId_"+i)].itemIcon;
-					for(int k = 0; k < playerAmoPhysic.Length; k++){
-						// Several entries with the same id all switch on.
-						if(ZPlayerPrefs.GetInt("AmoId_"+i) == playAmoId[k]){
-							playerAmoPhysicGirl[k].SetActive(true);
-							empty = false;
-						}
-					}			
-				}
-			}
-		}else{
-			for(int i = 0; i < playerAmoSlots.Length; i++){
-				if(ZPlayerPrefs.GetInt("AmoValue_"+i) > 0){
-					playerAmoSlots[i].transform.GetChild(1).GetComponent<Image>().enabled = true; 
-					playerAmoSlots[i].transform.GetChild(1).GetComponent<Image>().sprite = data.items[ZPlayerPrefs.GetInt("AmoId_"+i)].itemIcon;
-					for(int k = 0; k < playerAmoPhysic.Length; k++){
-						if(ZPlayerPrefs.GetInt("AmoId_"+i) == playAmoId[k]){
-							playerAmoPhysic[k].SetActive(true);
-							empty = false;
-						}
-					}			
-				}
+		ShowSaved ();
+	}
+
+	/// <summary>
+	/// Rebuilds the preview from the saved slots for the body chosen by the current "Girl"
+	/// preference. Both bodies and all slot icons are cleared first.
+	/// </summary>
+	public void RefreshAmo() {
+		HideAll (playerAmoPhysic);
+		HideAll (playerAmoPhysicGirl);
+		for (int i = 0; i < playerAmoSlots.Length; i++) {
+			playerAmoSlots[i].transform.GetChild(1).GetComponent<Image>().enabled = false;
+		}
+		ShowSaved ();
+	}
+
+	private void ShowSaved() {
+		GameObject[] body = CurrentBody ();
+		for(int i = 0; i < playerAmoSlots.Length; i++){
+			if(ZPlayerPrefs.GetInt("AmoValue_"+i) > 0){
+				// Child 1 of each slot holds the icon Image.
+				Image icon = playerAmoSlots[i].transform.GetChild(1).GetComponent<Image>();
+				icon.enabled = true; 
+				icon.sprite = data.items[ZPlayerPrefs.GetInt("AmoId_"+i)].itemIcon;
+				SetModels (body, ZPlayerPrefs.GetInt("AmoId_"+i), true);
 			}
 		}
+		empty = !AnyShown (body);
 	}
 
 	public void UpdateAmo(int id) {
-		if (ZPlayerPrefs.GetInt ("Girl") > 0) {
-			for (int i = 0; i < playerAmoSlots.Length; i++) {
-				for (int k = 0; k < playerAmoPhysic.Length; k++) {
-					if (id == playAmoId [k]) {
-						playerAmoPhysicGirl [k].SetActive (true);
-						empty = false;
-					}
-				}			
-			}
-		}else{
-			for (int i = 0; i < playerAmoSlots.Length; i++) {
-				for (int k = 0; k < playerAmoPhysic.Length; k++) {
-					if (id == playAmoId [k]) {
-						playerAmoPhysic [k].SetActive (true);
-						empty = false;
-					}
-				}			
-			}
-		}
+		GameObject[] body = CurrentBody ();
+		SetModels (body, id, true);
+		empty = !AnyShown (body);
 	}
 
 	public void DropAmo(int id) {
 		// Switches off each model whose id matches, in the body chosen by the current "Girl"
 		// preference.
-		if (ZPlayerPrefs.GetInt ("Girl") > 0) {
-			for (int k = 0; k < playerAmoPhysic.Length; k++) {
-				if (id == playAmoId [k]) {
-					playerAmoPhysicGirl [k].SetActive (false);
-					empty = true;
-				}
+		GameObject[] body = CurrentBody ();
+		SetModels (body, id, false);
+		empty = !AnyShown (body);
+	}
+
+	private GameObject[] CurrentBody() {
+		return ZPlayerPrefs.GetInt ("Girl") > 0 ? playerAmoPhysicGirl : playerAmoPhysic;
+	}
+
+	// Several entries with the same id all switch together.
+	private void SetModels(GameObject[] body, int id, bool active) {
+		for (int k = 0; k < playerAmoPhysic.Length; k++) {
+			if (id == playAmoId [k]) {
+				body [k].SetActive (active);
 			}
-		}else{
-			for (int k = 0; k < playerAmoPhysic.Length; k++) {
-				if (id == playAmoId [k]) {
-					playerAmoPhysic [k].SetActive (false);
-					empty = true;
-				}
-			}	
+		}
+	}
+
+	private bool AnyShown(GameObject[] body) {
+		for (int k = 0; k < playerAmoPhysic.Length; k++) {
+			if (body [k].activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void HideAll(GameObject[] pieces) {
+		for (int k = 0; k < pieces.Length; k++) {
+			pieces [k].SetActive (false);
 		}
 	}
 
